An indication with no error at all is reported as a warning when the maximum permissible error is zero. A warning should mean that a real error has reached the limit, so a perfect reading in that situation has to pass. Any real error against a zero MPE must still fail, and results for every other MPE, or for none, must stay as they are.

CalculateResult answers three questions in order: is there an MPE, is the absolute ErrorFromLoad equal to it, and is it greater. The equality check exists so that an error sitting exactly on the limit is flagged as a warning. It does not ask whether there is an error in the first place. When the MPE is 0 and ErrorFromLoad is 0, both sides are equal, so the method returns TestResult.Warning for a reading that could not be better.

Two inputs show the gap. With mpe 0 and ErrorFromLoad 0, the present comparison is 0 == 0 and gives Warning; under the new rule it gives Passed. With mpe 0.2 and ErrorFromLoad -0.2, the absolute error is 0.2, which equals the limit, and the result is Warning both before and after. A zero MPE also leaves no room for a legitimate warning: any non-zero error is already above it and fails, so the only thing the warning can ever catch there is the perfect reading.

The simplest alternative is an early return of Passed whenever the error is zero. I prefer not to do that, because it would also alter what happens with a negative MPE. Today a zero error is greater than, say, -0.2 and therefore fails. A negative limit is probably a mistake in the input, and quietly turning it into a pass is a separate decision that nobody has asked for. Treating a zero MPE like a missing one would be worse still, since an error of 0.1 against a zero limit would then pass. So I check for failure first, and then let the warning require both that the error equals the limit and that it is not zero. Taking the absolute error into a local once keeps those comparisons readable.

The order of the checks can change safely, because equal and greater exclude each other. A missing MPE still returns Passed before anything is compared. Decimal comparison ignores scale, so 0.00 counts as zero just as 0 does, and no tolerance is needed. CalculateFields keeps its signature, so the StaticEccentricityEssence aggregate, which calls it with the rounded test load, needs no change. Its mpe parameter comment says nothing about null or zero, and since these two now deliberately mean different things, I want it spelled out there as well as in the summary of CalculateResult.

A test should pin mpe 0 with no error as Passed and mpe 0 with an error of 0.1 as Failed, since those two together define the zero limit. Beside them belong the cases for an MPE of 0.2: 0.1 passes, -0.2 warns, 0.3 fails, plus a null MPE with a large error, which passes. If results are stored, an existing warning of this kind probably stays until the indication is calculated again; that still has to be checked, but it does not affect the rule itself.

@@ -49,7 +49,10 @@
     /// </summary>
     /// <param name="testLoad">The test load.</param>
     /// <param name="centerValue">The center value.</param>
-    /// <param name="mpe">The MPE defined for current test.</param>
+    /// <param name="mpe">
+    /// The MPE defined for current test. Null means that no limit applies, so the indication passes;
+    /// zero is a real limit that only an indication without any error meets.
+    /// </param>
     public void CalculateFields(decimal testLoad, decimal centerValue, decimal? mpe)
     {
         // Value is cast to decimal, so it must be set before this runs; e.g. Value 10.2 and centre
@@ -62,15 +65,21 @@
     }
 
     /// <summary>
-    /// Without an MPE the indication passes; an absolute error equal to the MPE gives a warning,
-    /// above it a failure. With MPE 0.2: error -0.2 warns, 0.3 fails, 0.1 passes.
+    /// Without an MPE the indication passes; a non-zero absolute error equal to the MPE gives a
+    /// warning, above it a failure. With MPE 0.2: error -0.2 warns, 0.3 fails, 0.1 passes.
+    /// With MPE 0: error 0 passes, any other error fails.
     /// </summary>
     private TestResult CalculateResult(decimal? mpe)
     {
         if (!mpe.HasValue)
             return TestResult.Passed;
-        if (mpe.Value == Math.Abs(ErrorFromLoad))
-            return TestResult.Warning;
-        return (Math.Abs(ErrorFromLoad) > mpe.Value) ? TestResult.Failed : TestResult.Passed;
+
+        var absoluteError = Math.Abs(ErrorFromLoad);
+        if (absoluteError > mpe.Value)
+            return TestResult.Failed;
+
+        // With a zero MPE a perfect indication equals the limit too, but there is no error to warn about.
+        var isErrorAtLimit = absoluteError == mpe.Value && absoluteError != 0m;
+        return isErrorAtLimit ? TestResult.Warning : TestResult.Passed;
     }
 }
